The local Shell32 declarations only cover a folder's Title, a Folder2's Self item and an item's Name. Code that gets a folder from Shell.NameSpace can rename the folder's own item, but it cannot look up an item inside that folder by name. It also cannot see where an item points, or whether the item is a real file-system folder, a shortcut or a virtual object. These checks matter before renaming anything through the shell, so the declarations should expose them. They must stay type-equivalent with the installed Shell32 interfaces, and existing calls must work unchanged.

The file declares stripped-down copies of the Shell32 automation interfaces and marks them with TypeIdentifier and the interface Guids. That makes them type-equivalent to the real interop types without referencing an interop assembly. Each interface lists only the members the program uses. Every member that comes earlier in the native vtable is stood in for by a `_VtblGap` method, so the slots still line up. Today Folder has just Title. Folder2 redeclares Title, skips nine slots with `_VtblGap1_9`, and then exposes Self. FolderItem skips Application and Parent and exposes Name with both accessors.

That set is enough for what the program does now, which is probably renaming the item behind a drive that it got through `((Shell32.Shell)shell).NameSpace(volumeName)`. It is not enough to check anything first. From a Folder you cannot ask for a child by name. From a FolderItem you cannot read the parsing path, and you cannot tell a file-system folder from a shortcut or a virtual namespace object. A caller has to trust that whatever NameSpace returned is the right thing to rename.

The members I need are Folder.ParseName and several FolderItem members that follow Name: Path, GetFolder, IsLink, IsFolder and IsFileSystem. Declaring them is a layout exercise. In Folder, Title is followed by Application, Parent, ParentFolder and Items before ParseName. So Folder gets a four-slot gap and then ParseName, with DispId 0x60020005 and a BSTR argument. ParseName returns a FolderItem marshalled as an interface, just as NameSpace returns a Folder.

Folder2 is the delicate part. ComImport interfaces do not inherit vtable slots from their base in .NET, which is why Folder2 already redeclares Title with new and covers the other nine Folder members with one gap. If Folder gains ParseName but Folder2 keeps its single nine-slot gap, then ParseName on a Folder2 reference would resolve through Folder's declaration only. That is inconsistent with how Title is handled. So I split the gap into `_VtblGap1_4` (Application, Parent, ParentFolder, Items), a redeclared new ParseName, and `_VtblGap2_4` (NewFolder, MoveHere, CopyHere, GetDetailsOf). Four plus one plus four is still nine, so Self keeps the slot it has today. Its comment stays true, and the comment on the old gap has to be rewritten for the two new gaps.

In FolderItem, Name takes two slots because it has a getter and a setter. Path comes next with DispId 0x60020004. After it come GetLink, which I skip with a one-slot gap because a shortcut object is not needed here, and then GetFolder. GetFolder returns an IDispatch in the type library, so I declare it as object marshalled as IDispatch rather than promising a Folder. A caller can still cast it, the same way the caller casts the shell object today. IsLink, IsFolder and IsFileSystem follow in that order as bool properties, which marshal as VARIANT_BOOL by default in a COM interface. Nothing after IsFileSystem is needed, and trailing slots need no gap.

I prefer extending the existing local declarations over switching to late binding through dynamic or InvokeMember. The file's whole approach is typed, embedded interfaces. Mixing in name-based dispatch would give two calling styles for the same objects and lose compile-time checking. Referencing the full interop assembly would undo the reason this file exists at all.

Existing callers are unaffected. Shell is untouched, so `NameSpace(volumeName)` compiles and returns the same Folder. Title, Self and Name keep their slots and attributes. Take a Folder for a mapped drive root as an example. Today `((Folder2)folder).Self.Name` is the only useful thing a caller can read. With the new members, `Self.Path` probably yields the drive root such as "Z:\", and IsFileSystem probably reports true, while a virtual folder such as Control Panel would report false. `folder.ParseName("notes.txt")` probably returns a FolderItem for that file, or null when no such item exists. Callers have to handle that null, and nothing in these declarations can guard against it.

The summary on Folder says the declarations are limited to members the program reads. ParseName is a lookup call rather than a property read, so I reword that sentence slightly to stay accurate.

A test should pin down slot alignment, because a wrong gap count would not fail at compile time but would call the wrong native method. Against a real shell namespace, it should check several things. Folder2.Self.Name must still equal what Title reports for a known folder. ParseName on a known child must return an item whose Path ends with that child's name. IsFolder must be true for a subdirectory and false for a file, IsFileSystem must be true for a local directory, and ParseName on a missing name must yield null.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A minimal local declaration of the Shell32 COM interfaces, limited to the members this
-    /// program reads. TypeIdentifier, together with the fixed Guid, makes it type-equivalent to the
+    /// program reads or calls. TypeIdentifier, together with the fixed Guid, makes it type-equivalent to the
     /// interop type, so no interop assembly is referenced.
     /// </summary>
     [ComImport()]
@@ -19,6 +19,15 @@
         /// DispId 0 is the default member, matching DefaultMember("Title").
         /// </summary>
         [DispId(0)] string Title { [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// Keeps the slots of Application, Parent, ParentFolder and Items, which come before
+        /// ParseName.
+        /// </summary>
+        void _VtblGap1_4();
+        /// <summary>
+        /// Returns the item with the given name inside this folder, or null if there is none.
+        /// </summary>
+        [DispId(0x60020005)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] FolderItem ParseName([In()] [MarshalAs(UnmanagedType.BStr)] string bName);
     }
 
     [ComImport()]
@@ -33,9 +42,19 @@
         /// </summary>
         [DispId(0)] new string Title { [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
-        /// Keeps the slots of Folder's other nine members, which come before Self.
+        /// Keeps the slots of Application, Parent, ParentFolder and Items, which come before
+        /// ParseName.
         /// </summary>
-        void _VtblGap1_9();
+        void _VtblGap1_4();
+        /// <summary>
+        /// Redeclared with new so that Folder2 carries its own vtable slot for ParseName.
+        /// </summary>
+        [DispId(0x60020005)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] new FolderItem ParseName([In()] [MarshalAs(UnmanagedType.BStr)] string bName);
+        /// <summary>
+        /// Keeps the slots of NewFolder, MoveHere, CopyHere and GetDetailsOf, the rest of
+        /// Folder's members, which come before Self.
+        /// </summary>
+        void _VtblGap2_4();
         /// <summary>
         /// The DispId must match the type library exactly, because the call is dispatched by this
         /// number and not by name.
@@ -58,6 +77,30 @@
         /// the name as a BSTR.
         /// </summary>
         [DispId(0)] string Name { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: MarshalAs(UnmanagedType.BStr)] [param: In()] [DispId(0)] set; }
+        /// <summary>
+        /// The parsing path of the item, such as a drive root or a file path.
+        /// </summary>
+        [DispId(0x60020004)] string Path { [DispId(0x60020004)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// Keeps the slot of GetLink, which comes before GetFolder.
+        /// </summary>
+        void _VtblGap2_1();
+        /// <summary>
+        /// The Folder behind this item, as an IDispatch, when the item is a folder.
+        /// </summary>
+        [DispId(0x60020006)] object GetFolder { [DispId(0x60020006)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        /// <summary>
+        /// True when the item is a shortcut.
+        /// </summary>
+        [DispId(0x60020007)] bool IsLink { [DispId(0x60020007)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// True when the item is a folder, including virtual folders.
+        /// </summary>
+        [DispId(0x60020008)] bool IsFolder { [DispId(0x60020008)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// True when the item is part of the file system rather than a virtual namespace object.
+        /// </summary>
+        [DispId(0x60020009)] bool IsFileSystem { [DispId(0x60020009)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
     [ComImport()]
